The coin purchase confirmation shows the money required and the coins gained as unbroken digits, so large amounts are easy to misread just before paying. Show both grouped in thousands for the current culture, with at most two decimals and none for whole numbers.

Start fills NeedMoney and GetGCoin by calling plain ToString() on vo.money and vo.coin. That gives a bare run of digits with no separators. Telling 100000 from 1000000 then means counting zeros, and this is the dialog where the player decides whether to spend. The values themselves are fine; only their presentation is weak.

I want one formatting rule for both labels, so I put it in a small private helper, FormatAmount, and do not repeat a format string on each line. The obvious short form, ToString("N0"), is wrong here: it would turn a price of 4.99 into 5, which is a misleading figure to confirm. "N2" errs the other way and puts ".00" after every coin amount. The pattern #,0.## groups thousands, keeps up to two decimals and adds none to a whole number. I take the argument as object and go through string.Format, because money and coin are probably numeric but need not share a type. If either is already a string, it passes through unchanged.

Under an English (US) culture, a coin value of 1234567 reads "1234567" today and will read "1,234,567". A money value of 4.99 reads "4.99" both before and after. Amounts below a thousand look the same unless they have more than two decimals, which are now rounded, and zero still shows as "0" because of the 0 in the pattern. The separator follows the current culture, so some players will see a dot or a space; I prefer that to forcing commas, since ToString() already follows the culture for decimals.

PayTests fetches this panel through GetPanelComp, and the component type stays as it is, so that lookup is unaffected. Any check that compares these two label texts for four or more digits would have to expect separators. A test should fix the culture and pin 0, 999, 1000, 1234567 and 4.99. The grouped text is slightly wider, so it still has to be checked that both labels have room for the largest amount on sale.

@@ -16,9 +16,9 @@
     {
         this.vo = SingletonMonoBehaviour<PhysicalBuyProxy>.instance.confirmVO;
         UILabel needMoneyLabel = this.gameObject.transform.Find("root/NeedMoney").gameObject.GetComponent<UILabel>();
-        needMoneyLabel.text = this.vo.money.ToString();
+        needMoneyLabel.text = FormatAmount(this.vo.money);
         UILabel getCoinLabel = this.gameObject.transform.Find("root/GetGCoin").gameObject.GetComponent<UILabel>();
-        getCoinLabel.text = this.vo.coin.ToString();
+        getCoinLabel.text = FormatAmount(this.vo.coin);
         this.closeBtn = this.gameObject.transform.Find("root/Close").gameObject;
         this.okBtn = this.gameObject.transform.Find("root/OKBtn").gameObject;
         this.cancelBtn = this.gameObject.transform.Find("root/CancelBtn").gameObject;
@@ -30,6 +30,14 @@
         UIEventListener.Get(this.closeBtn).onClick += new UIEventListener.VoidDelegate(closeHandler);
         UIEventListener.Get(this.okBtn).onClick += new UIEventListener.VoidDelegate(okHandler);
         UIEventListener.Get(this.cancelBtn).onClick += new UIEventListener.VoidDelegate(cancelHandler);
+    }
+    // Groups the digits in thousands so that large amounts can be read at a glance: 1234567
+    // becomes "1,234,567" where the current culture separates with commas. A fraction keeps at
+    // most two decimals, so a price of 4.99 stays "4.99", and a whole number gets none.
+    // Takes an object so that money and coin need not share a type.
+    private static string FormatAmount(object amount)
+    {
+        return string.Format("{0:#,0.##}", amount);
     }
     private void okHandler(GameObject btn)
     {
